The board completion meter jumps straight to its new value whenever progress is reported, so a big hit that clears many blocks reads as a sudden cut instead of a gain. Let a scene designer choose, in the inspector, a speed at which the meter climbs to the reported progress. Resets and other drops should still show at once, and scenes that set nothing must look as they do today.

UpdateBoardProgressUI turns the reported progress into a fill value and writes it to "_Progress" on the board image's rendering material in the same call. Nothing remembers what the meter showed before, so there is no way to travel from the old fill to the new one. Going from 0 to a reported 0.5 puts 0.475 on the material at once, however large the step. What is missing is a record of two values, the fill on display and the fill being aimed for, plus something that closes the gap over time.

I keep both values as private floats next to boardProgress and expose only a speed, in meter fill per second. A speed suits this better than a fixed duration: progress can be reported again while the meter is still climbing, and a speed simply carries on toward the newer target, whereas a duration would need its start point and timer reworked on each call. The per-frame step goes in Update, which touches only the material value. The 0.95 scaling stays where it is and applies to the target, so the meter still reaches 1 only when the board is complete.

The default speed is 0, meaning an immediate fill. The board manager calls UpdateBoardProgressUI with the completion percentage and also with 0, and neither call has to change. At speed 0 a report of 0.5 writes 0.475 in the call itself, exactly as now. At speed 0.5, starting from an empty meter, the call writes 0 and the target becomes 0.475; a frame of 0.02 seconds then adds 0.01, and the climb ends after about 0.95 seconds. Taking the minimum of the next step and the target prevents any overshoot.

Drops need separate treatment. Easing a reset to 0 would leave the previous board's progress draining away on a fresh one, so any target below the displayed fill is shown immediately. If the reset arrives while the meter is at 0.3 and heading for 0.475, both values become 0 and the climb stops. A lower report that is still above the displayed fill just becomes the new target. If someone sets the speed back to 0 or below during a climb, Update finishes the fill in one step, so the meter can neither stall nor run backwards.

Update does not run while the menu object is inactive, so a pending climb waits and resumes once it is active again. The last stretch, from 0.9405 to 1, takes roughly 0.12 seconds at speed 0.5; whether the menu stays up that long after completion still has to be checked before choosing a slow speed. Tests should pin the immediate write at speed 0, a gradual rise that stops exactly on the target at a positive speed, and an instant reset to 0 in the middle of a climb.

@@ -19,6 +19,13 @@
 
     [Header("Board progress")]
     public Image boardProgress;
+    /// <summary>
+    /// Meter fill added per second while the board progress rises; 0 or less fills it at once.
+    /// </summary>
+    public float boardProgressFillSpeed = 0f;
+    // Fill currently on the meter, and the fill it is climbing to.
+    float boardProgressShown = 0f;
+    float boardProgressTarget = 0f;
 
     [Header("Mega ball")]
     public Animator megaBallAnimator;
@@ -98,8 +105,31 @@
             // Values below 1 are scaled by 0.95 so the meter only looks full at completion: 0.5
             // gives 0.475, 0.99 gives 0.9405, and 1 stays 1.
             float fillingValue = progress >= 1f ? progress : progress * 0.95f;
-            boardProgress.materialForRendering.SetFloat("_Progress", fillingValue);
+            boardProgressTarget = fillingValue;
+
+            // Only rises are gradual; a drop, such as the reset to 0, is shown at once.
+            if (boardProgressFillSpeed <= 0f || fillingValue < boardProgressShown)
+            {
+                boardProgressShown = fillingValue;
+            }
+
+            boardProgress.materialForRendering.SetFloat("_Progress", boardProgressShown);
             boardProgress.materialForRendering.SetColor("_ProgressColor", megaBallProgressColor);
+        }
+    }
+
+    /// <summary>
+    /// Raises the board meter toward the last reported progress.
+    /// </summary>
+    void Update()
+    {
+        if (boardProgress != null && boardProgressShown < boardProgressTarget)
+        {
+            // A speed cleared during a climb finishes the fill in one step.
+            boardProgressShown = boardProgressFillSpeed > 0f
+                ? Mathf.Min(boardProgressShown + boardProgressFillSpeed * Time.deltaTime, boardProgressTarget)
+                : boardProgressTarget;
+            boardProgress.materialForRendering.SetFloat("_Progress", boardProgressShown);
         }
     }
 
